Finalizing a native session gives its caller no sign of life until the handoff result comes back. A session with several originals, a strip and optional extras means many files to hash and stage, and a retry re-reads every saved item first, so a booth screen can only show an indeterminate wait. Let a caller optionally follow the work: which stage it is in, how many files of that stage are done and how many there are, on both a first attempt and a retry. Callers that don't ask for this must see no difference.

`CommitAsync` is one long awaitable whose only output is the final `HandoffResult`. In between it reads and hashes recorded captures, stages each media item through `UploadAsync`, saves the preparation and commits. On a retry it reads every item of the saved preparation back from disk and compares length and SHA-256 before committing. None of that is observable from outside, so a guest-facing screen cannot tell the fourth of five files from the first.

The natural shape is an optional `IProgress<T>` as the last parameter. It is the standard library's contract for this, it leaves the threading choice to the caller, and a null default costs nothing. Callers in `NativeShareApi` pass everything positionally up to `derivatives` and `sessionGifPath`, so the new parameter has to come after `sessionGifPath`. Those calls then compile as they stand and get null. An event on the class would be worse: the finalizer is constructed inline for each call there, and a subscription would need a named instance for no gain.

A bare percentage would hide too much. Hashing a local file and staging an item are different work with different counts, and a retry has no staging at all. I prefer a small record holding a step, a completed count and a total, where the counts belong to that step only. There are three steps: `Checking`, `Staging` and `Publishing`. The screen can map them to whatever wording or bar it likes, and the finalizer makes no guess about how long one step takes relative to another.

The total for staging has to be known before the first upload, otherwise the bar's end moves while it fills. It is the number of originals, one strip, and one each for a session GIF and an animation or video when present, plus the number of derivatives. I still have to check that each derivative leads to exactly one staged item or an exception; the sum relies on that.

The session GIF needs care. Today the condition is `sessionGifPath is not null && mode == "photo"`, so a path passed with another mode is silently ignored. If the total merely tested the path for null, such a call would end one short. Repeating the mode test in the sum would work but leaves two copies of one rule. Setting `sessionGifPath` to null up front when the mode is not photo lets the sum and the staging branch both ask the same simple question, and the outcome for the GIF is unchanged: staged in photo mode, ignored otherwise.

Take three originals with recorded captures, a strip and a session GIF in photo mode. Now the caller hears nothing until the result. With progress supplied it gets `Checking` 1 to 3 of 3, `Staging` 1 to 5 of 5, then `Publishing` 5 of 5. If the commit then fails and is retried, the saved preparation holds five items, so the second run gives `Checking` 1 to 5 of 5 and `Publishing` 5 of 5. With one original, a strip, a `slomo` animation and a stray GIF path, the staging total is 3, not 4.

Inside `UploadAsync` the returned item is not yet in `items`, because the caller adds it after the await. The completed count is therefore `items.Count + 1`. Reporting there, after the `result.Ok` check, means a failed stage is never counted as done, and every current staging call is covered without touching each one. The uploads are awaited one at a time, so the count cannot race.

On the retry path I need the size of `prepared.Items`. The present lines only enumerate it and pass it on, so I use the LINQ `Count()`, which holds for any enumerable type. Each report comes after an item's length and hash have matched, so a changed file still throws `native_prepared_media_changed` with no report for it.

Where the last report goes matters. A synchronous implementation can throw, and anything thrown after `handoff.CommitAsync` has succeeded would make a published session look failed. So `Publishing` is reported just before the commit, and nothing is reported afterwards; the returned result already marks the end. On a first attempt that report follows `SavePreparationAsync`, so even a throwing handler at that point leaves a preparation that a retry can replay. I do not swallow handler exceptions, since that would hide a caller's bug.

Tests should use a synchronous `IProgress` that appends to a list, because `Progress<T>` posts its callbacks and their timing would blur the order. They should pin the full sequence for a photo session with a GIF, the sequence for a replayed preparation, the stray GIF path in another mode, and a failing stage whose last report stays at the item before it. One more case should run without progress and compare the staged items with those of a run that has it.

@@ -29,7 +29,9 @@
         string? captureTimeZone = null,
         string? animationPath = null, string mode = "photo",
         IReadOnlyList<(int Index, string Path)>? derivatives = null,
-        string? sessionGifPath = null)
+        string? sessionGifPath = null,
+        // Told about each finished file and about the start of publishing, never after the commit.
+        IProgress<NativeFinalizeProgress>? progress = null)
     {
         // Retrying a prepared session re-verifies every staged item before replaying
         // exactly the same handoff.
@@ -39,6 +41,8 @@
             // rebuild the handoff.
             var prepared = JsonSerializer.Deserialize<NativePreparation>(preparedJson, Json) ??
                            throw new InvalidOperationException("native_preparation_invalid");
+            int preparedTotal = prepared.Items.Count();
+            int verified = 0;
             foreach (var item in prepared.Items)
             {
                 // Each staged file is read back from the path the handoff store derives from role,
@@ -48,7 +52,10 @@
                     handoff.PathFor(token.SessionId, item.Role, item.Index, item.ContentType), ct);
                 if (bytes.Length != item.Bytes || MediaHandoffRules.Sha256Hex(bytes) != item.Sha256)
                     throw new IOException("native_prepared_media_changed");
-            }
+                verified++;
+                progress?.Report(new NativeFinalizeProgress(NativeFinalizeStep.Checking, verified, preparedTotal));
+            }
+            progress?.Report(new NativeFinalizeProgress(NativeFinalizeStep.Publishing, preparedTotal, preparedTotal));
             // The saved share code and payload are reused, so the caller's new arguments are
             // ignored on this path.
             return await handoff.CommitAsync(prepared.Session, prepared.Items, prepared.ShareCode, false, ct, token, null);
@@ -92,6 +99,7 @@
                 byte[] bytes = await File.ReadAllBytesAsync(current[i].Path, ct);
                 if (bytes.Length != current[i].Bytes || MediaHandoffRules.Sha256Hex(bytes) != current[i].Sha256)
                     throw new IOException("native_original_changed");
+                progress?.Report(new NativeFinalizeProgress(NativeFinalizeStep.Checking, i + 1, current.Length));
             }
             // Publish the native capture clock together with the checksum.
             captureTimes = current.Select(c => new CydaTro.Core.Templates.CaptureTime(c.CaptureId, c.CapturedAt)).ToArray();
@@ -99,11 +107,19 @@
         // Items are staged in a fixed order: originals, strip, optional session GIF, AI
         // derivatives, then the animation or video.
         var items = new List<HandoffItemRef>();
+        // Only photo mode publishes a session GIF. A path given with another mode is dropped here,
+        // so that the total below and the staging branch agree.
+        if (mode != "photo") sessionGifPath = null;
+        // The originals and the strip are always staged; the rest counts only when it was passed.
+        int total = originals.Count + 1 +
+            (sessionGifPath is null ? 0 : 1) +
+            (derivatives?.Count ?? 0) +
+            (animationPath is null ? 0 : 1);
 
         for (int i = 0; i < originals.Count; i++)
             items.Add(await UploadAsync(originals[i], MediaRole.Original, i));
         items.Add(await UploadAsync(stripPath, MediaRole.Strip));
-        if (sessionGifPath is not null && mode == "photo")
+        if (sessionGifPath is not null)
         {
             byte[] gifBytes = await File.ReadAllBytesAsync(sessionGifPath, ct);
             // The session GIF must be 6 bytes to 6 MiB and start with a GIF87a or GIF89a header.
@@ -187,6 +203,9 @@
         // Saving before the commit makes a retry take the replay branch at the top instead of
         // staging again.
         await sessions.SavePreparationAsync(token, JsonSerializer.Serialize(preparation, Json), ct);
+        // This is the last report: a handler that throws after the commit would make a published
+        // session look failed.
+        progress?.Report(new NativeFinalizeProgress(NativeFinalizeStep.Publishing, items.Count, total));
         return await handoff.CommitAsync(payload, items, null, false, ct, token, null);
 
         // Reads the file once and uses the same bytes for the hash, the size and staging. It
@@ -208,7 +227,32 @@
             // A failed stage throws with the store's error text, which aborts the commit before
             // any preparation is saved.
             if (!result.Ok) throw new IOException(result.Error);
+            // The caller adds the returned item to the list afterwards, hence the extra one.
+            progress?.Report(new NativeFinalizeProgress(NativeFinalizeStep.Staging, items.Count + 1, total));
             return new HandoffItemRef(role, index, type, bytes.LongLength, sha);
         }
     }
 }
+
+/// <summary>
+/// The part of finalizing that a progress report belongs to. A first attempt checks the recorded
+/// captures, if there are any, then stages and publishes; a retry of a saved preparation goes
+/// from checking straight to publishing.
+/// </summary>
+public enum NativeFinalizeStep
+{
+    /// <summary>Files are re-hashed and compared with what was recorded for them.</summary>
+    Checking,
+
+    /// <summary>Media items are handed to the handoff store.</summary>
+    Staging,
+
+    /// <summary>Every item is in place and the handoff is about to be committed.</summary>
+    Publishing
+}
+
+/// <summary>
+/// Completed and Total count files within Step alone, so they start over when the step changes.
+/// For Publishing both are the number of items in the handoff.
+/// </summary>
+public sealed record NativeFinalizeProgress(NativeFinalizeStep Step, int Completed, int Total);
